The project setup dialog can hand back a location that doesn't belong to the ZIP code it returns. If the user types a new ZIP and accepts without leaving the box, or the lookup fails, the previous city and state are still returned. Reopening the dialog and pressing OK without visiting the ZIP box returns zero coordinates, which then overwrite the saved ones. Returned city, state and coordinates should always belong to the ZIP on screen, and accepting should obtain them if needed. If no location can be found, warn once, but let a second OK save the ZIP anyway.

The dialog returns a ZIP and a location as if they were one fact, but nothing in the code ties them together. `ZipCode` is read from the text box when the form closes. `ResolvedCity`, `ResolvedState`, `ResolvedLat` and `ResolvedLon` are seeded from the constructor or written by `ZipBox_Leave`, and only when the lookup succeeds. Whatever the box says at closing time, the resolved values are simply the last ones anybody wrote.

That matters because the caller stores all of it. It writes `ResolvedCity`, `ResolvedState`, `ResolvedLat` and `ResolvedLon` into the project settings alongside `ZipCode`, so a mismatch is saved in the settings and not just seen for a moment in a grey label.

The mildest-looking case is the worst. Say the dialog opens with ZIP 62701, Springfield and IL, and the user only wants to fix the project name. The focus never enters the ZIP box, so it never leaves it and no lookup runs. Today the result is 62701, Springfield, IL, with latitude 0 and longitude 0, because the constructor takes no coordinates and the properties stay 0 until a lookup succeeds. The saved coordinates are replaced by zeros. With the new code, OK sees that 62701 has not been tried, looks it up, and returns the latitude and longitude the service gives.

The second case is a changed ZIP. Starting from the same values, the user types 80202 and the lookup returns null. Today the label says "(not found)" while the properties still hold Springfield and IL, so the caller receives 80202 with a city in another state. The same happens if the form is accepted from the keyboard while the caret is still in the box, since `Leave` needs the focus to move; Enter is probably bound to OK here. Under the new lines, the first keystroke that makes the text differ from 62701 blanks the city and state, and a failed lookup of 80202 leaves them blank.

I could do the minimum and call the lookup from `FormClosing`. That would fill the coordinates in the first case, but a failure would still leave the old city in place, and clicking OK straight from the ZIP box would run the lookup twice, once for `Leave` and once for closing. The real gap is that the code does not remember which ZIP a location is for, so I want to record that. A small private `ZipLocation` carries the ZIP, the city and state, the coordinates and an outcome: not tried, found, not found or failed. The dialog holds one as `_location`, and the public properties are only ever copied from it.

A `TextChanged` handler keeps `_location` in step with the box. It compares trimmed text, because trimmed text is what gets looked up and returned, so adding a trailing space changes nothing. If the new text is the ZIP most recently looked up, that result comes back, failed or not. Otherwise `StartingLocationFor` decides: the ZIP the dialog opened with gets the city and state the caller passed, and anything else starts blank. Someone who mistypes a digit and corrects it therefore sees Springfield, IL return without waiting for another call.

The opened values need some care. The caller can pass a city and state with an empty ZIP, and today accepting that untouched returns them. Treating them as belonging to the opened ZIP, even an empty one, keeps that. Clearing a ZIP that was there at the start is different: the box is now empty, it no longer matches, and the result is an empty city and state with zero coordinates. That is a visible change, and the right one, because a cleared ZIP should not carry a leftover town. An empty ZIP never triggers a lookup or a warning.

For the opened ZIP, a failed lookup should not throw away the city and state that came in with it. Those were presumably right when they were saved, and losing them because the network is down would be a step backwards. So a lookup begins from the starting location and overwrites it only on success. The coordinates are still 0 in that case, since the constructor has no parameter for them. Adding optional latitude and longitude parameters would help, but only once the caller supplied them, and I want this to work with the call as it stands.

What should OK do when the service has no answer? Refusing to close would trap anyone working offline, and today they can save. Closing silently would put zeros in the settings without a word, which is half of what I am trying to stop. So the first OK shows a red message and holds the form open, and a second OK for the same ZIP goes through. `_warnedZip` remembers which ZIP was warned about. Editing the ZIP resets it, so consent for one code does not cover another. The check sits after the existing `ZipPattern` test, which means a malformed ZIP is still refused with its own message and never gets this far.

I deliberately leave the focus alone when the warning appears, unlike the pattern failure, which sends it to the ZIP box. If I moved it there, clicking OK again would fire `Leave` and run another blocking lookup before the form could close. Left where it is, the second OK finds a failed outcome for a ZIP already warned about and accepts at once. Someone who wants a retry can go into the box and out again, because `Leave` skips only a ZIP that has been found. If that retry succeeds, the warning is cleared too.

`Leave` keeps its threshold of five characters, so 123-4 is still looked up there as it is now. What does change is that leaving the box with a ZIP already found no longer repeats the call. I considered moving the lookup to a background thread while I am here, since it blocks the form. I am not doing that: I would have to check that `GeocodeClient` tolerates it, and closing with a call in flight raises its own questions. The existing "Looking up..." text with `Refresh` stays, and now serves the lookup made on OK as well.

The cost is that OK can now pause for a lookup where it used to close immediately, including when only the name changed. I accept that, because the alternative is returning zeros. Cancelling does not go through the new check. The properties may hold blanks after a cancel if the ZIP was edited, though, so it is worth checking that the caller reads them only after OK; I expect it does.

The comments have to move with the behaviour. The file header says a lookup happens on leaving the box, the property summary says only a successful lookup overwrites the values, and the constructor summary describes what the passed city and state feed. Each would be false or incomplete afterwards. The names and types of the public properties and the constructor signature stay as they are, so the calling code compiles unchanged.

Tests should pin the pairing, not the wording of the label. With a lookup that can be made to succeed, return null or throw, I would cover an untouched ZIP accepted directly, a changed ZIP whose lookup fails, a cleared ZIP, and an empty opened ZIP with a city passed in. I would also check that the first OK after a failure keeps the form open, that the second closes it without another lookup, and that editing the ZIP between the two brings the warning back. Since the call is static, this probably means a manual pass unless a seam is introduced later.

@@ -1,9 +1,12 @@
 /*
  * Collects a project name, an optional US ZIP code and a flow type in a fixed-size modal form,
  * prefilled from the caller's current values. Leaving the ZIP box with at least five characters
- * runs a synchronous GeocodeClient lookup. A successful lookup fills the Resolved* properties and
- * the grey label beside the box. When the form closes with OK, FormClosing checks the name and the
- * ZIP and keeps the form open with a red message if either fails. On any close it doesn't hold
+ * runs a synchronous GeocodeClient lookup, unless that ZIP has already been found. The Resolved*
+ * properties and the grey label beside the box always describe the ZIP in the box: editing it
+ * drops a location that belongs to another ZIP. When the form closes with OK, FormClosing checks
+ * the name and the ZIP and keeps the form open with a red message if either fails. It then looks
+ * up a ZIP that has not been tried yet, and warns once if there is no location for it; a second
+ * OK saves the ZIP without coordinates. On any close it doesn't hold
  * open, it copies ProjectName, ZipCode and SelectedFlowType from the controls. The combo's item
  * order is mapped to FlowType in three places, and all three must follow the same order.
  */
@@ -26,11 +29,24 @@
         private Label _flowHelpLabel;
         private ToolTip _toolTip;
 
+        // The ZIP, city and state the dialog was opened with. They are treated as one unit.
+        private readonly string _openedZip;
+        private readonly string _openedCity;
+        private readonly string _openedState;
+
+        // The location for the trimmed text now in the ZIP box. Its Zip always equals that text.
+        private ZipLocation _location;
+        // The result of the most recent lookup, successful or not. Null until the first one.
+        private ZipLocation _lastLookup;
+        // The ZIP the user has been warned about, so that a second OK can go through.
+        private string _warnedZip;
+
         public string ProjectName { get; private set; }
         public string ZipCode { get; private set; }
         /// <summary>
-        /// Seeded from the constructor and overwritten only by a successful lookup in ZipBox_Leave.
-        /// ResolvedLat and ResolvedLon stay 0 until then.
+        /// The four Resolved* properties belong to the ZIP in the box. They start from the
+        /// constructor's city and state, and are replaced when the ZIP is edited or looked up.
+        /// ResolvedLat and ResolvedLon are 0 unless a lookup has found that ZIP.
         /// </summary>
         public string ResolvedCity { get; private set; }
         public string ResolvedState { get; private set; }
@@ -45,8 +61,15 @@
         private static readonly Regex ZipPattern = new Regex(@"^\d{5}(-\d{4})?$", RegexOptions.Compiled);
 
         /// <summary>
+        /// Shown by the first OK when the ZIP is well formed but has no location.
+        /// </summary>
+        private const string LocationWarning =
+            "No location found for this ZIP. Press OK again to save it without coordinates.";
+
+        /// <summary>
         /// currentCity and currentState feed only the resolved label and the Resolved* properties.
-        /// They are not checked against currentZip.
+        /// They are taken to belong to currentZip, without a check, and apply only while the ZIP
+        /// box holds that value.
         /// </summary>
         public ProjectLocationDialog(string currentName, string currentZip,
                                      string currentCity, string currentState,
@@ -59,8 +82,12 @@
             MinimizeBox = false;
             Font = new Font("Segoe UI", 9F);
 
-            ResolvedCity = currentCity ?? "";
-            ResolvedState = currentState ?? "";
+            _openedZip = (currentZip ?? "").Trim();
+            _openedCity = currentCity ?? "";
+            _openedState = currentState ?? "";
+            _location = StartingLocationFor(_openedZip);
+            ResolvedCity = _location.City;
+            ResolvedState = _location.State;
             SelectedFlowType = currentFlow;
 
             // A null, empty or whitespace name falls back to the active drawing's file name
@@ -93,9 +120,9 @@
             _toolTip.SetToolTip(_zipBox, "Optional. Used for solar position calculations and ReOpt cloud handoff. You can fill it in later via BranchOptions.");
             _toolTip.SetToolTip(zipLbl, "Optional. Used for solar position calculations and ReOpt cloud handoff.");
 
-            // Shows the city and state passed in until a lookup replaces them.
+            // Shows the city and state passed in until the ZIP is edited or looked up.
             _resolvedLabel = new Label {
-                Text = FormatResolved(currentCity, currentState),
+                Text = DescribeLocation(_location),
                 Location = new Point(200, 50),
                 AutoSize = true,
                 ForeColor = Color.FromArgb(100, 100, 100),
@@ -152,6 +179,7 @@
             };
 
             _zipBox.KeyPress += ZipBox_KeyPress;
+            _zipBox.TextChanged += ZipBox_TextChanged;
             _zipBox.Leave += ZipBox_Leave;
 
             _errorLabel = new Label {
@@ -187,7 +215,8 @@
                 ok, cancel,
             });
 
-            // Validation runs only for OK. Cancel, Esc or the title-bar close skip it but still
+            // Validation and the location check run only for OK. Cancel, Esc or the title-bar
+            // close skip them but still
             // fall through and copy the control values below.
             FormClosing += (s, e) => {
                 if (DialogResult == DialogResult.OK) {
@@ -209,6 +238,13 @@
                         _zipBox.SelectAll();
                         return;
                     }
+                    // The focus stays where it is. Moving it to the ZIP box would make the next
+                    // click on OK raise Leave and repeat the failed lookup.
+                    if (!ConfirmLocation(z)) {
+                        _errorLabel.Text = LocationWarning;
+                        e.Cancel = true;
+                        return;
+                    }
                 }
                 ProjectName = _nameBox.Text.Trim();
                 ZipCode = _zipBox.Text.Trim();
@@ -278,31 +314,120 @@
         }
 
         /// <summary>
-        /// Runs on every focus loss once there are five characters, even if the value is unchanged
-        /// or doesn't match ZipPattern. For example, 123-4 has five characters and is looked up.
+        /// Keeps the location in step with the box. Going back to the last ZIP looked up, or to
+        /// the one the dialog opened with, brings its location back without another lookup.
+        /// </summary>
+        private void ZipBox_TextChanged(object sender, EventArgs e) {
+            string z = _zipBox.Text.Trim();
+            // Only surrounding spaces changed.
+            if (z == _location.Zip) return;
+
+            ClearLocationWarning();
+            if (_lastLookup != null && _lastLookup.Zip == z) {
+                UseLocation(_lastLookup);
+            } else {
+                UseLocation(StartingLocationFor(z));
+            }
+        }
+
+        /// <summary>
+        /// Runs on focus loss once there are five characters, even if the value doesn't match
+        /// ZipPattern. For example, 123-4 has five characters and is looked up. A ZIP already
+        /// found is skipped, while one that was not found or failed is tried again.
         /// </summary>
         private void ZipBox_Leave(object sender, EventArgs e) {
             string z = _zipBox.Text.Trim();
             if (z.Length < 5) return;
+            if (_location.Outcome == LookupOutcome.Found) return;
+            LookUpZip(z);
+        }
+
+        /// <summary>
+        /// Returns true when the form may close with this ZIP: it is empty, it has been found, or
+        /// the user was already warned that it has no location. A ZIP that has not been tried is
+        /// looked up first.
+        /// </summary>
+        private bool ConfirmLocation(string z) {
+            if (z.Length == 0) return true;
+            if (_location.Outcome == LookupOutcome.NotTried) {
+                LookUpZip(z);
+            }
+            if (_location.Outcome == LookupOutcome.Found) return true;
+            if (_warnedZip == z) return true;
+            _warnedZip = z;
+            return false;
+        }
+
+        /// <summary>
+        /// Looks the ZIP up synchronously and makes the result the current location. Without a
+        /// match, the opened ZIP keeps its city and state and any other ZIP has none.
+        /// </summary>
+        private void LookUpZip(string z) {
             _resolvedLabel.Text = "Looking up...";
             // Refresh repaints now, so "Looking up..." is visible while the synchronous Resolve
             // call runs.
             _resolvedLabel.Refresh();
+            ZipLocation location = StartingLocationFor(z);
             try {
                 GeocodeResult r = GeocodeClient.Resolve(z);
-                // A null result or an exception changes only the label and leaves the earlier
-                // Resolved* values in place.
                 if (r != null) {
-                    ResolvedCity = r.City;
-                    ResolvedState = r.State;
-                    ResolvedLat = r.Latitude;
-                    ResolvedLon = r.Longitude;
-                    _resolvedLabel.Text = FormatResolved(r.City, r.State);
+                    location.City = r.City;
+                    location.State = r.State;
+                    location.Latitude = r.Latitude;
+                    location.Longitude = r.Longitude;
+                    location.Outcome = LookupOutcome.Found;
+                    ClearLocationWarning();
                 } else {
-                    _resolvedLabel.Text = "(not found)";
+                    location.Outcome = LookupOutcome.NotFound;
                 }
             } catch {
-                _resolvedLabel.Text = "(lookup failed)";
+                location.Outcome = LookupOutcome.Failed;
+            }
+            _lastLookup = location;
+            UseLocation(location);
+        }
+
+        /// <summary>
+        /// The location of a ZIP before any lookup: the caller's city and state for the ZIP the
+        /// dialog opened with, even an empty one, and blanks for every other ZIP.
+        /// </summary>
+        private ZipLocation StartingLocationFor(string z) {
+            bool opened = z == _openedZip;
+            return new ZipLocation {
+                Zip = z,
+                City = opened ? _openedCity : "",
+                State = opened ? _openedState : "",
+                Outcome = LookupOutcome.NotTried,
+            };
+        }
+
+        /// <summary>
+        /// Makes this the current location and copies it to the Resolved* properties and label.
+        /// </summary>
+        private void UseLocation(ZipLocation location) {
+            _location = location;
+            ResolvedCity = location.City;
+            ResolvedState = location.State;
+            ResolvedLat = location.Latitude;
+            ResolvedLon = location.Longitude;
+            _resolvedLabel.Text = DescribeLocation(location);
+        }
+
+        /// <summary>
+        /// Forgets the warned ZIP. Other messages in the error label are left alone.
+        /// </summary>
+        private void ClearLocationWarning() {
+            _warnedZip = null;
+            if (_errorLabel.Text == LocationWarning) {
+                _errorLabel.Text = "";
+            }
+        }
+
+        private static string DescribeLocation(ZipLocation location) {
+            switch (location.Outcome) {
+                case LookupOutcome.NotFound: return "(not found)";
+                case LookupOutcome.Failed: return "(lookup failed)";
+                default: return FormatResolved(location.City, location.State);
             }
         }
 
@@ -318,5 +443,28 @@
             if (!string.IsNullOrEmpty(state)) return state;
             return "";
         }
+
+        /// <summary>
+        /// NotFound means the lookup returned nothing. Failed means that it threw.
+        /// </summary>
+        private enum LookupOutcome {
+            NotTried,
+            Found,
+            NotFound,
+            Failed,
+        }
+
+        /// <summary>
+        /// A ZIP together with the location known for it. The coordinates are 0 unless Outcome
+        /// is Found.
+        /// </summary>
+        private sealed class ZipLocation {
+            public string Zip { get; set; }
+            public string City { get; set; }
+            public string State { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public LookupOutcome Outcome { get; set; }
+        }
     }
 }
